The region table in `Regions` is harder to follow than four fixed entries deserve. Each region is described once as a private id and again as a table entry, every read has to unwrap that pairing, and the rule that picks a region is a nested conditional squeezed into two lines. The helper that fills the table also accepts country codes that it ignores. Please simplify this so that each region is described in one place and the selection rule reads plainly. Display names, their order, the New Zealand special case and the public members must all stay as they are.

The class holds four fixed regions, yet it takes three pieces to express them. There is a private `RegionId` enum with four members, a dictionary from `RegionId` to `Region`, and an `AddRegion` helper that the constructor calls four times to join the two. Nothing ever adds a fifth entry later or looks one up by an id that arrives from outside. The id is private, so it only exists to carry a choice from one method of this class to another.

The cost shows up at each read. `DisplayNames` selects through `arg.Value.DisplayName`, and `DisplayNameToApplicationRegion` first projects `arg.Value` before it can search. `GetRegionDisplayName` asks for an id and then indexes the dictionary with it, although the method that chose the id could have handed over the region itself. `AddRegion` also declares `params string[] countryCodes`, which no call passes and the body never reads. That parameter suggests that codes are tied to regions in the table, which is not the case.

The obvious alternative is to drop the ids and search a plain list by `ApplicationRegion`. That does not work on its own, because Australia and New Zealand both carry `ApplicationRegionEnum.Australia`. A first-match search would always return Australia, and New Zealand would need to be found by its display name or its position, which is worse than the enum. The selection needs a way to name each entry exactly, and that is the one useful thing the enum provides today.

So I give each region its own readonly field: `_northAmerica`, `_europe`, `_australia` and `_newZealand`. The fields serve as the names, the compiler checks them just as it checks the enum members, and each one states its display name and application region on the same line. `_regions` becomes an array over those four fields. It has to be filled in the constructor, since a C# instance field initializer cannot refer to other instance fields. The field initializers run before the constructor body, so the array never picks up an unset entry.

The chooser then returns a `Region` directly, under the shorter name `GetRegion`. I write it as plain early returns: North America first, then anything that is not Australia goes to Europe, and what remains is decided by `en-NZ`. The present expression also ends in Europe for every value other than North America and Australia, so that fallback has to survive, and I give it a short comment because it is easy to miss. I keep `==` comparisons, as the present code has them, and the string comparison stays exact and case-sensitive.

Take `en-NZ` as an input to `GetRegionDisplayName`. The code is longer than three characters, so `NZ` goes to `GetAppRegionFromCultureCountry`, which probably answers `ApplicationRegionEnum.Australia`. At present the chooser yields `RegionId.NewZealand`, the dictionary is indexed with it, and the result is the `RS.COUNTRY_NEWZEALAND` text. With the new lines the chooser returns `_newZealand`, and its `DisplayName` is that same text. With `en-AU`, assuming the same application region, both forms give the `RS.COUNTRY_AUSTRALIA` text, because the full code is not `en-NZ`.

In the other direction, passing the New Zealand name to `DisplayNameToApplicationRegion` gives `ApplicationRegionEnum.Australia` before and after, since the search still walks the entries in the same order and compares the name exactly. A name that matches nothing still reaches `.ApplicationRegion` on the default of `Region`, which probably throws if `Region` is a class. I leave that outcome alone, because this work is about structure and not about what unknown names should mean.

Callers should notice nothing. The region selection fragment creates the object with `new Regions()`, feeds `DisplayNames` to a radio adapter, and uses the two conversion methods, all of which keep their signatures. `DisplayNames` still builds a new `List<string>` on each read. The order is North America, Europe, Australia, New Zealand in both versions, and an array guarantees it, whereas `Dictionary` enumeration order is formally unspecified. The comment about keying by the private id would become false, so it gives way to one about the order.

A test should pin the four display names in sequence, and check that changing a returned list does not affect the next read. It should also check that `en-NZ` and `en-AU` give different names while both names convert back to the Australian application region. A European code such as `de-DE` is worth including to hold the fallback in place, subject to checking what the culture helper returns for it.

@@ -14,40 +14,42 @@
 {
 	public class Regions
 	{
-		private enum RegionId
-		{
-			NorthAmerica,
-			Europe,
-			Australia,
-			NewZealand
-		}
-
 		/// <summary>
 		/// Builds a fresh list on each read, so callers can change it without touching the table.
 		/// </summary>
-		public List<string> DisplayNames => new List<string>(_regions.Select(arg => arg.Value.DisplayName));
+		public List<string> DisplayNames => new List<string>(_regions.Select(arg => arg.DisplayName));
+
+		private readonly Region _northAmerica = new Region(RS.NORTH_AMERICA, ApplicationRegionEnum.NorthAmerica);
+		private readonly Region _europe = new Region(RS.EUROPE, ApplicationRegionEnum.Europe);
+		// Australia and New Zealand both map to ApplicationRegionEnum.Australia, so they differ
+		// only in display name.
+		private readonly Region _australia = new Region(RS.COUNTRY_AUSTRALIA, ApplicationRegionEnum.Australia);
+		private readonly Region _newZealand = new Region(RS.COUNTRY_NEWZEALAND, ApplicationRegionEnum.Australia);
 
 		/// <summary>
-		/// Keyed by the private id, so two entries can share an application region.
+		/// All regions, in the order in which their display names are listed.
 		/// </summary>
-		private readonly Dictionary<RegionId, Region> _regions = new Dictionary<RegionId, Region>();
+		private readonly Region[] _regions;
 
 		public Regions()
 		{
-			AddRegion(RegionId.NorthAmerica, RS.NORTH_AMERICA, ApplicationRegionEnum.NorthAmerica);
-			AddRegion(RegionId.Europe, RS.EUROPE, ApplicationRegionEnum.Europe);
-			// Australia and New Zealand both map to ApplicationRegionEnum.Australia, so they differ
-			// only in display name.
-			AddRegion(RegionId.Australia, RS.COUNTRY_AUSTRALIA, ApplicationRegionEnum.Australia);
-			AddRegion(RegionId.NewZealand, RS.COUNTRY_NEWZEALAND, ApplicationRegionEnum.Australia);
+			_regions = new[] { _northAmerica, _europe, _australia, _newZealand };
 		}
 
 		/// <summary>
 		/// Australia maps to New Zealand only for "en-NZ"; any other code gives Australia.
 		/// </summary>
-		RegionId GetRegionIdFromApplicationRegionAndCountryCode(ApplicationRegionEnum applicationRegion, string countryCode) =>
-			applicationRegion == ApplicationRegionEnum.NorthAmerica ? RegionId.NorthAmerica :
-			applicationRegion == ApplicationRegionEnum.Australia ? (countryCode == "en-NZ" ? RegionId.NewZealand : RegionId.Australia) : RegionId.Europe;
+		private Region GetRegion(ApplicationRegionEnum applicationRegion, string countryCode)
+		{
+			if (applicationRegion == ApplicationRegionEnum.NorthAmerica)
+				return _northAmerica;
+
+			// Every other application region falls back to Europe.
+			if (applicationRegion != ApplicationRegionEnum.Australia)
+				return _europe;
+
+			return countryCode == "en-NZ" ? _newZealand : _australia;
+		}
 
 		public string GetRegionDisplayName(string countryCode)
 		{
@@ -56,19 +58,13 @@
 			// otherwise. The full code is still passed on below, and that is what tells New
 			// Zealand apart.
 			var appRegion = Core.Data.Language.GetAppRegionFromCultureCountry(!string.IsNullOrWhiteSpace(countryCode) && countryCode.Length > 3 ? countryCode.Substring(3) : RegionUtil.IsGlobal ? "UK" : "US");
-			return _regions[GetRegionIdFromApplicationRegionAndCountryCode(appRegion, countryCode)].DisplayName;
+			return GetRegion(appRegion, countryCode).DisplayName;
 		}
 
 		public ApplicationRegionEnum DisplayNameToApplicationRegion(string displayName)
 		{
 			// Returns the region of the first entry whose display name matches exactly.
-			return _regions.Select(arg => arg.Value).FirstOrDefault(arg => arg.DisplayName == displayName).ApplicationRegion;
-		}
-
-		private void AddRegion(RegionId id, string displayName, ApplicationRegionEnum applicationRegion, params string[] countryCodes)
-		{
-			var region = new Region(displayName, applicationRegion);
-			_regions.Add(id, region);
+			return _regions.FirstOrDefault(arg => arg.DisplayName == displayName).ApplicationRegion;
 		}
 	}
 }
